When a quest asks the player to hold a number of items, the requirement stays fulfilled once reached, even if the player later drops, sells or uses those items. The quest can then complete without the items being held. Designers want an opt-in setting so that an item requirement becomes unfulfilled again when the held count falls below what the quest asks for. Current behaviour should remain the default.

In UpdateQuest, a call with item set to true replaces a requirement's counter with the count stored under collectTag in ItemManager.instance.imData.currentItems. The comment there already points out that this count can go down. Completion is one-way, though. The first time counter reaches requirement, the quest's requirementsCounter goes up by one and the requirement's completed flag is set. Nothing ever clears the flag or lowers requirementsCounter. For item requirements this means reaching the target once is enough. Losing the items afterwards changes the displayed counter but not the quest's progress. ItemManager calls UpdateQuest(item.Key, true), so this path probably runs every time the inventory changes, including when counts shrink.

I want this to be an option rather than a change for everyone. Some quests may really mean "collect at some point", and saved games may already hold requirements completed under the current rules. So I add a public bool on QuestManager, itemRequirementsCanRevert, defaulting to false, with a tooltip like the ones in QuestManagerData. It goes on the MonoBehaviour and not in QuestManagerData on purpose. QuestManagerData is the object stored in SaveLoadManager.saveSlot, and putting a setting there would change the saved format and tie a design choice to a save file. When the option is on, an else branch after the completion check handles the reverse case. If the call is an item update, the requirement is completed, and the counter is now below requirement, then requirementsCounter goes down by one and completed goes back to false. Putting it in an else keeps the two transitions exclusive, so a single call can never both raise and lower the counter.

I limit the reversal to item calls. Non-item calls only ever add one to the counter, so a drop cannot happen there. The explicit item check also keeps the new branch from touching tag-driven requirements at all. Requiring completed to be true keeps requirementsCounter in step with the flags: it is lowered only for a requirement that raised it before, so it cannot go negative. The completion check at the end of the quest loop uses requirementsCounter >= requirements.Count. With reversion on, a quest with several item requirements completes only when all of them are met at the same time. The comment about completed raising requirementsCounter only once needs rewording, because with the option a requirement can raise it again after being reopened.

Take an item requirement of 3 with the option on. Counts of 3 give counter 3, completed true and requirementsCounter 1. A later update with a count of 1 gives counter 1, completed false and requirementsCounter 0. Today the same update leaves completed true and requirementsCounter at 1. Going back up to 3 completes the requirement again and raises requirementsCounter back to 1. With the option off, every path behaves as it does now.

A test should check three things. With the flag on, a drop below the requirement reopens it, and regaining the items completes it again. With the flag off, the completed state sticks as it does today. A non-item call never triggers the reversal.

@@ -38,6 +38,9 @@
 
     public static QuestManager instance;
 
+    [Tooltip("If true, a completed item requirement becomes incomplete again when the held item count drops below its requirement")]
+    public bool itemRequirementsCanRevert = false;
+
 
     void Awake()
     {
@@ -200,19 +203,28 @@
                     {
                         // With item set, the counter is replaced by the ItemManager count stored
                         // under collectTag, so it can also go down. Without item, it grows by one
-                        // per call.
+                        // per call. When itemRequirementsCanRevert is set, a drop below the
+                        // requirement reopens a completed item requirement.
                         tempRq.counter = ItemManager.instance.imData.currentItems[collectTag];
                     }
 
-                    // completed lets each requirement raise requirementsCounter only once. With a
-                    // requirement of 3, calls one to three give counters 1, 2 and 3, and the third
-                    // completes it; a fourth call only moves the counter to 4.
+                    // completed lets each requirement raise requirementsCounter only once while it
+                    // stays completed. With a requirement of 3, calls one to three give counters
+                    // 1, 2 and 3, and the third completes it; a fourth call only moves the counter
+                    // to 4.
                     if (tempRq.counter >= tempRq.requirement && tempRq.completed == false)
                     {
                         //update quest counter
                         takenQuest.requirementsCounter += 1;
                         tempRq.completed = true;
 
+                    }
+                    else if (itemRequirementsCanRevert && item && tempRq.completed && tempRq.counter < tempRq.requirement)
+                    {
+                        // The held count fell below the requirement, so take back the progress
+                        // this requirement gave the quest.
+                        takenQuest.requirementsCounter -= 1;
+                        tempRq.completed = false;
                     }
 
                     //update the log accordingly
